While the ranking window rebuilds its list after a tab press, closing is refused, yet the close button stays enabled, so a press on it achieves nothing. When the first list is built on opening, that button is disabled. Worse, if the requested list is missing, the window never accepts input again: closing and tab switching stay blocked for good.

Make the close button unavailable during every rebuild, and make the window usable again after each one. A missing list should behave like an empty one, with the pressed tab shown as selected.

Two things together decide whether the window accepts input: the isTap flag and the enabled state of CloseButton. They are meant to describe one condition, a list being built, and the end of setRankingElementObj treats them that way, because it turns the button back on and clears the flag in consecutive statements after a short pause. The places that begin a rebuild are less careful, and one way out of the coroutine skips the release entirely.

The first gap is in the tab handler. The load handler disables CloseButton before it opens the window, but SetRankNumObjFromButton only sets isTap. During a tab switch the button is therefore still enabled while the flag blocks closing, as the comment on the release step confirms. The player can press a button that looks live and get no result. Rows wait for their icons one after another, so this lasts as long as the whole list takes to build.

The second gap is the null branch in setRankingElementObj. It leaves through yield break, and its own comment admits that isTap and the close button keep whatever values they had. Since the tab handler has just set isTap to true, nothing in that run sets it back. A missing list is probably rare, and the load handler already reads the length of the top-10 array before it starts the coroutine. Still, the method is public and tolerates null on purpose, so that tolerance should not end in a dead window.

Take a tab press with false and a null list. Today isTap goes from false to true, the old rows are deleted, the coroutine ends, and isTap is still true afterwards. The tab sprites are not touched either, because they are assigned after the exit. The map scene creates the RankingWindow only when it has none and then calls RankingWindow_Active on the one it holds, so a stuck flag outlives that single press. With the new behaviour the same press locks both controls, the null becomes an array of length 0, MyRankButton receives MyRankImg[1], no row is cloned, and after the 0.05 second pause isTap is false and the button is enabled.

For the null case I could simply release the controls inside the branch before leaving. That would free the window, but it would show an empty list under the previously selected tab, and it would leave two exits that each have to remember the release. Replacing null with an empty RankingInfo.Ranks array lets the coroutine run its normal course, so the sprites follow the pressed tab and there is only one release. The old rows are still removed first, so the list ends up empty just as it does now.

For the mismatch between flag and button, adding one more CloseButton assignment in the tab handler would be enough today. I prefer a small private method that sets both from one argument, because the fault comes precisely from the pair being written separately. The load handler, the tab handler and the end of the coroutine all go through it. isTap stays a public field with the same meaning, and setRankingElementObj keeps its signature, so code that uses either continues to compile.

I keep the lock in the two handlers and do not move it to the top of the coroutine. The load handler disables the button before win.Init and the opening animation, and that order should hold. Its isTap is probably already true from the request, in which case setting it again there is harmless. The later m_rank null check cannot leave the window locked, since m_rank has already been dereferenced by the log line above it.

A test should press a tab with a populated list and check that CloseButton is disabled while rows are being built and enabled at the end, with isTap false. A second should run the coroutine with null and with an empty array and expect the same final state from both, including the selected tab sprite. A third should confirm that the opening path still disables the button before the animation starts.

@@ -129,9 +129,9 @@
             MyRankButton.gameObject.SetActive(false);
         }
         Debug.Log(m_rank.RankTop10.Length);
-        // The close button stays disabled until setRankingElementObj has built every row and
-        // released it.
-        this.CloseButton.enabled = false;
+        // The controls are locked before the window opens and stay locked until
+        // setRankingElementObj has built every row and released them.
+        SetInputLock(true);
         win.Init();
         win.WindowOpenAnimation();
         if (m_rank == null)
@@ -170,7 +170,9 @@
         {
             return;
         }
-        isTap = true;
+        // The close button is disabled here as well, because closing is refused until the rebuild
+        // is done.
+        SetInputLock(true);
         // true rebuilds from the top-10 entries and false from the player's own entries; the same
         // flag picks the tab sprites in setRankingElementObj.
         if (flag)
@@ -194,9 +196,9 @@
         deleteAllRankObj();
         if (rank == null)
         {
-            // On this exit isTap and the close button keep the values they had when the coroutine
-            // started.
-            yield break;
+            // A missing list is handled as an empty one, so the tab sprites still follow the
+            // pressed button and the controls are released at the end as usual.
+            rank = new RankingInfo.Ranks[0];
         }
         // With buttonflag true the own-rank tab gets MyRankImg[0] and the top-10 tab Top10Img[1];
         // false gives MyRankImg[1] and Top10Img[0].
@@ -239,8 +241,19 @@
         // After this short pause the close button and isTap are released, which allows closing and
         // tab switching again.
         yield return new WaitForSeconds(0.05f);
-        this.CloseButton.enabled = true;
-        isTap = false;
+        SetInputLock(false);
+    }
+
+    /// <summary>
+    /// ランキング一覧の作成中に、閉じる操作とタブ切り替えを受け付けないようにします。
+    /// </summary>
+    /// <param name="locked">操作を受け付けない状態にするかどうか。</param>
+    private void SetInputLock(bool locked)
+    {
+        // isTap makes the window ignore closing and tab switches, and the close button must not
+        // look usable during that time, so both always change together.
+        isTap = locked;
+        this.CloseButton.enabled = !locked;
     }
 
     /// <summary>
